The code that checks whether an upload agent is running and starts one with the shared queue is written out twice, once for file events and once for folder events. Keep it in one place so both events start the agent the same way.

Both public entry points follow the same pattern. First they do their own work: WriteFileAndStartLiveProtect hands one name to AddFileToProtect, and WriteFolderAndStartLiveProtect walks the tree through FolderLiveBackup. Then each runs an identical five-line block. It tests ValsafenUploadAgentProcess.ValsafenUploadAgentIsRuning and, if that is false, builds a ValsafenUploadAgentProcess over _filesToProtect and calls Start. The two copies match today, but nothing keeps them that way. A later change to how the agent is started, such as extra logging or a different start condition, could land in one copy and be missed in the other. File events and folder events would then start the agent differently without anyone noticing.

I plan a private helper that holds the check-and-start block once, and both public methods will call it after their own work. I keep the two public methods and their signatures because the main form calls them by name for file, rename and folder events. I considered a single method that takes a delegate for the "add" step. For two short callers it hides more than it saves, so I leave the shape of each public method as it is and pull out only the shared tail.

Behaviour does not change. For a file event on "C:\docs\a.doc" with no agent running, AddFileToProtect writes the file directly. The second check is still false, so an agent is started over _filesToProtect, which is still empty. That happens today and still happens with the helper. For a folder event while an agent is running, every file below the folder that is not skipped for ".tmp" or '~' is queued under the SyncRoot lock and no new agent is started, in both versions. The comment about the running check being made again after AddFileToProtect stays next to the call, and it remains true because the helper performs that check. The gap between the check and Start, where two events could each see no agent running, exists today and is not addressed here.

A test should pin down that each public method starts exactly one agent when none is running and none when one is, and that names filtered out for ".tmp" or '~' still trigger the start check.

@@ -63,25 +63,26 @@
             }
         }
 
-        public void WriteFileAndStartLiveProtect(string fileName)
+        private void StartLiveProtectIfNotRunning()
         {
-            AddFileToProtect(fileName);
-            // The running check is made again after AddFileToProtect, which has already written
-            // the file directly if no agent was running at that point.
             if (!ValsafenUploadAgentProcess.ValsafenUploadAgentIsRuning)
             {
                 ValsafenUploadAgentProcess process = new ValsafenUploadAgentProcess(_filesToProtect);
                 process.Start();
             }
         }
+
+        public void WriteFileAndStartLiveProtect(string fileName)
+        {
+            AddFileToProtect(fileName);
+            // The running check is made again after AddFileToProtect, which has already written
+            // the file directly if no agent was running at that point.
+            StartLiveProtectIfNotRunning();
+        }
         public void WriteFolderAndStartLiveProtect(string folderName)
         {
             FolderLiveBackup(new DirectoryInfo(folderName));
-            if (!ValsafenUploadAgentProcess.ValsafenUploadAgentIsRuning)
-            {
-                ValsafenUploadAgentProcess process = new ValsafenUploadAgentProcess(_filesToProtect);
-                process.Start();
-            }
+            StartLiveProtectIfNotRunning();
         }
     }
 }
